The row actions on the old certificate list (manage, print original, print copy, void original, void copy, delete) need exactly one ticked certificate. When several are ticked they show the same "please select one" prompt as when none is, so a user with a forgotten tick further down the grid cannot tell what is wrong. A row whose tick value is empty also makes every one of these actions fail with a cast error. With several ticked, the prompt should say how many and which certificates. Empty ticks should count as unticked. The prompt for no selection stays as it is.

Six handlers begin with the same work: they walk the rows of the first table in BizData.Data, cast CheckAll to bool, collect the true ones in drs, and stop with a message box unless drs.Count is exactly 1. The block is repeated in full each time. The only real variation is in btnDel_Click, whose message says 删除 where the others say 操作.

The first weakness is the test itself. The condition drs.Count != 1 covers two opposite situations, nothing ticked and too much ticked, and both lead to 请选择一条要操作的证书记录！ For someone who has ticked nothing, that is right. For someone who ticked a row, scrolled away and ticked another, it reads as if the program missed the selection, because from their point of view they did choose one.

The second weakness is the cast. (bool)dr["CheckAll"] is an unboxing conversion, so a DBNull in that column throws InvalidCastException. The loop visits every row before the count is tested, which means one blank value anywhere stops the action even when the user has ticked a perfectly good row elsewhere. The loops also run straight from the top of the handlers, outside any try, so the exception does not turn into the usual 提示 box there. Whether blanks occur in practice probably depends on how the base form fills the column, which I would still check, but a blank tick has only one sensible meaning.

Both problems sit in code that exists six times, so I want the rule in one place and not six corrected copies. Patching each loop would mean six null tests and six versions of a longer message, and the next change to the rule would again have to find them all. I put two private methods next to IsOperate, which is already a small private check on a row.

I split the work in two because the parts answer different questions. GetCheckedRows only gathers, and returns a List<DataRow>. IsSingleChecked takes that list and the word for the action, tells the user what is wrong if the count is not one, and returns whether the handler may go on. Each handler then keeps its early return, and its opening says plainly what it needs.

A single method that returns the one row, or null, is tempting. I decide against it because the handlers work with drs afterwards: btnCertManageOperate_Click, for instance, goes on to IsOperate(drs[0], userRole). Handing back one DataRow would force renames throughout bodies that have nothing to do with selection. Keeping a list called drs leaves everything after the check as it is.

In GetCheckedRows I compare with DBNull.Value before the cast and leave the cast alone otherwise. I do not want a general conversion here. If the column ever held a string or a number, that would be a different fault, and failing loudly on it, as today, is better than guessing which values mean ticked. Only the empty value gets a new meaning, and that meaning is unticked.

For an empty list the message is built from 请选择一条要{0}的证书记录！ with 操作 or 删除 filled in. That yields exactly the two texts in use now, with the same 提示 caption and the same OK button, so a user who ticks nothing notices no difference.

For several rows the message gives the count, repeats that only one may be chosen, and then lists the ticked certificates one per line as CertCode and CorpName. The count alone would explain the refusal, but the user would still have to hunt through the grid for the stray tick. The code and the company name together are what identifies the row to a person. Other handlers probably read both columns from the same rows already, and I would confirm that before relying on it.

The list needs a limit, because ticking a whole page would otherwise produce a message box taller than the screen. I stop at ten entries and add a line with …… when there are more. The count in the first line is always the full number, so the shortened list never misleads. With exactly ten ticked rows all ten appear and no ellipsis follows; with eleven, ten appear and the ellipsis does.

Take a table of three rows whose CheckAll values are true, false and DBNull. Under the present loop the first row goes into drs, the second is skipped, and the third throws, so the handler never reaches the count. With the new gathering the third is skipped like the second, the list holds one row, IsSingleChecked returns true without a message, and the action proceeds on the first row.

Now take two ticked rows with codes A1 and B2 and press delete. Today the box says 请选择一条要删除的证书记录！ and nothing more. Afterwards it says 当前已勾选2条证书记录，只能选择一条要删除的证书记录！ followed by a heading and one line each for A1 and B2 with their company names. In both cases nothing is deleted, because the handler still returns before its confirmation question.

The requirement of exactly one row stays on purpose. Voiding or deleting several certificates at once might be convenient, but voiding an original and deleting each have their own check and confirmation, and a batch would need an answer for partial failure. That is a separate decision. The comment in btnCertManageOperate_Click saying that zero or several checked rows both stop there, and that the rule holds in every row handler, remains true, so I keep it. The remark about the cast throwing on DBNull stops being true and goes away with the loop.

A test should pin down the gathering with true, false and DBNull mixed, and expect only the true rows in table order. For the check, the cases that matter are zero, one, two, ten and eleven rows: only one returns true, zero keeps the present wording for both action words, and the last two fix the boundary of the list. As the messages go through MessageBox, that half is most simply checked by hand, once through delete and once through any of the other five actions. It is also worth confirming that the ticks are committed to the table when a button is pressed, though nothing here alters that.

@@ -105,23 +105,11 @@
             // and also matched in the switch below.
             string strBtnText = sender.ToString();
             string userRole = base.EcaPublic.Login.CurUser.RoleID;
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                // The unboxing cast requires CheckAll to hold a bool in every row. A DBNull value
-                // there throws InvalidCastException.
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
+            List<DataRow> drs = GetCheckedRows();
             // Zero or several checked rows both stop here. The same rule holds in every row
             // handler in this class.
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要操作的证书记录！", "提示", MessageBoxButtons.OK);
+            if (!IsSingleChecked(drs, "操作"))
+            {
                 return;
             }
             if (!IsOperate(drs[0], userRole))
@@ -158,19 +146,9 @@
 
         private void btnPrintZB_Click(object sender, EventArgs e)
         {
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要操作的证书记录！", "提示", MessageBoxButtons.OK);
+            List<DataRow> drs = GetCheckedRows();
+            if (!IsSingleChecked(drs, "操作"))
+            {
                 return;
             }
             // CertStateID "2" or "4" counts as already printed. btnCancelZB_Click only accepts
@@ -264,19 +242,9 @@
 
         private void btnPrintFB_Click(object sender, EventArgs e)
         {
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要操作的证书记录！", "提示", MessageBoxButtons.OK);
+            List<DataRow> drs = GetCheckedRows();
+            if (!IsSingleChecked(drs, "操作"))
+            {
                 return;
             }
             BjgwCertPrint.KanChaCertPrint kcCert = null;
@@ -425,19 +393,9 @@
 
         private void btnCancelZB_Click(object sender, EventArgs e)
         {
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要操作的证书记录！", "提示", MessageBoxButtons.OK);
+            List<DataRow> drs = GetCheckedRows();
+            if (!IsSingleChecked(drs, "操作"))
+            {
                 return;
             }
             // The user confirms before the state is checked, so a not-yet-printed row is reported
@@ -473,19 +431,9 @@
 
         private void btnCancelFB_Click(object sender, EventArgs e)
         {
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要操作的证书记录！", "提示", MessageBoxButtons.OK);
+            List<DataRow> drs = GetCheckedRows();
+            if (!IsSingleChecked(drs, "操作"))
+            {
                 return;
             }
             frmSelectCopyForm copyForm = null;
@@ -524,19 +472,9 @@
         protected override void btnDel_Click(object sender, EventArgs e)
         {
             string userRole = base.EcaPublic.Login.CurUser.RoleID;
-            List<DataRow> drs = new List<DataRow>();
-            bool checkSigle;
-            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
-            {
-                checkSigle = (bool)dr["CheckAll"];
-                if (checkSigle)
-                {
-                    drs.Add(dr);
-                }
-            }
-            if (drs.Count != 1)
-            {
-                MessageBox.Show("请选择一条要删除的证书记录！", "提示", MessageBoxButtons.OK);
+            List<DataRow> drs = GetCheckedRows();
+            if (!IsSingleChecked(drs, "删除"))
+            {
                 return;
             }
             // The YesNo dialog returns only Yes or No, so anything other than No continues to the
@@ -585,6 +523,55 @@
                 MessageBox.Show("证书删除失败!", "提示", MessageBoxButtons.OK);
             }
         }
+        /// <summary>
+        /// Collects the rows whose CheckAll column is true, in table order.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> drs = new List<DataRow>();
+            foreach (DataRow dr in ((DataSet)BizData.Data).Tables[0].Rows)
+            {
+                // An empty CheckAll value counts as unchecked.
+                if (dr["CheckAll"] != DBNull.Value && (bool)dr["CheckAll"])
+                {
+                    drs.Add(dr);
+                }
+            }
+            return drs;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one row is checked. Otherwise tells the user what is wrong
+        /// with the selection and returns false. operateName is the action word in the message.
+        /// </summary>
+        private bool IsSingleChecked(List<DataRow> drs, string operateName)
+        {
+            // Keeps the message box on the screen when a whole page of rows is checked.
+            const int maxShowCount = 10;
+            if (drs.Count == 1)
+            {
+                return true;
+            }
+            if (drs.Count == 0)
+            {
+                MessageBox.Show(string.Format("请选择一条要{0}的证书记录！", operateName), "提示", MessageBoxButtons.OK);
+                return false;
+            }
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("当前已勾选{0}条证书记录，只能选择一条要{1}的证书记录！", drs.Count, operateName);
+            sbMsg.Append("\r\n已勾选的证书：");
+            for (int i = 0; i < drs.Count && i < maxShowCount; i++)
+            {
+                sbMsg.AppendFormat("\r\n{0}  {1}", drs[i]["CertCode"], drs[i]["CorpName"]);
+            }
+            if (drs.Count > maxShowCount)
+            {
+                sbMsg.Append("\r\n……");
+            }
+            MessageBox.Show(sbMsg.ToString(), "提示", MessageBoxButtons.OK);
+            return false;
+        }
+
         private bool IsOperate(DataRow dr, string strUserRole)
         {
             return true;
